The rule for storing designation info and picking the current designation is written out twice, once for the reply to our own request and once for the server push. If one copy is adjusted and the other forgotten, the player's current designation would depend on which message arrived last. The rule should exist in a single place, with both messages behaving exactly as they do today.

Both getDesignationresponse and updateDesignationInfo take a msg.DesignationInfo, assign it to DesignationInfo on PlayerdesignationManager, and loop over Data.acquireds to put any entry with state 2 into _nowDesignation. The statements are identical. The only real difference is that the push handler afterwards asks an open PlayerdesignationWindow to rebuild its list. Even the comment on the push handler admits the overlap, saying it does the same bookkeeping as the response handler, but nothing in the code enforces that.

The rule is subtle enough to deserve one home. It has no break, so the last entry with state 2 wins, and it never clears _nowDesignation, so a list without such an entry leaves the earlier value standing. Someone who later decides to stop at the first match, or to reset the value when nothing matches, has to notice both loops. I want a private method, storeDesignationInfo, that carries the loop and the comment explaining these two outcomes, with both handlers calling it.

I considered having updateDesignationInfo simply call getDesignationresponse, which would be shorter. But that makes a push run through a method named for a reply, and anything later added for the reply alone, such as a message to the player, would leak into the push. Moving the rule onto PlayerdesignationManager is also conceivable, but it spreads a small cleanup over a second class for no immediate gain. A private method keeps it next to its two users. The handlers' names, parameters and public visibility stay put, since they are probably bound to the RPC stubs as delegates.

Take acquireds holding ids 3, 7 and 9 with states 1, 2 and 2. Under the present lines either handler first sets _nowDesignation to the entry with id 7 and then to the one with id 9, so 9 remains. Under the new lines the same loop runs once inside storeDesignationInfo and again leaves 9. If instead only id 3 arrives with state 1, the loop assigns nothing in both versions, and a previously stored id 9 stays current even though DesignationInfo now points at the new data. That may look odd, but changing it is a separate decision, so I keep it and leave it documented.

Order matters in the push handler: the info and the current designation have to be stored before the window check, because InitdragList probably reads them from the manager. Calling storeDesignationInfo as the first statement preserves that. A test should feed the same data to both handlers and expect the same DesignationInfo and _nowDesignation, covering one match, several matches and none. It should also pin down that the push still works with no window open, and that an open window is refreshed only after the new info is in place.

@@ -179,11 +179,19 @@
     }
 
     /// <summary>
-    /// Replaces the stored designation info and picks the acquired entry with state 2 as the
-    /// current one. If several have state 2 the last one wins; if none does, the previous
-    /// _nowDesignation is kept.
+    /// Stores the received designation info; no window is refreshed here.
     /// </summary>
     public void getDesignationresponse(msg.DesignationInfo Data)
+    {
+        storeDesignationInfo(Data);
+    }
+
+    /// <summary>
+    /// Shared by getDesignationresponse and updateDesignationInfo. Replaces the stored designation
+    /// info and picks the acquired entry with state 2 as the current one. If several have state 2
+    /// the last one wins; if none does, the previous _nowDesignation is kept.
+    /// </summary>
+    private void storeDesignationInfo(msg.DesignationInfo Data)
     {
         PlayerdesignationManager.GetInstance().DesignationInfo = Data;
         foreach (Designation vi in Data.acquireds)
@@ -193,7 +201,6 @@
                 PlayerdesignationManager.GetInstance()._nowDesignation = vi;
             }
         }
-
     }
 
     public void SgetDesignationAttr()
@@ -259,19 +266,12 @@
         }
     }
     /// <summary>
-    /// Does the same bookkeeping as getDesignationresponse, then has an open
+    /// Stores the pushed info the same way as getDesignationresponse, then has an open
     /// PlayerdesignationWindow rebuild its list for the type held in DseignationTypeCell.data.
     /// </summary>
     public void updateDesignationInfo(rpc.Context cont, msg.DesignationInfo Data)
     {
-        PlayerdesignationManager.GetInstance().DesignationInfo = Data;
-        foreach (Designation vi in Data.acquireds)
-        {
-            if (vi.state == 2)
-            {
-                PlayerdesignationManager.GetInstance()._nowDesignation = vi;
-            }
-        }
+        storeDesignationInfo(Data);
         if (PlayerdesignationWindow._instance != null)
         {
             PlayerdesignationWindow._instance.InitdragList(PlayerdesignationManager.GetInstance().DseignationTypeCell.data.ToString());
